The conversion chain only ever ends in ED50 UTM. The first three steps can already take another datum, but the projection step always uses the International ellipsoid. So a caller who wants plain WGS84 UTM, or any other datum, cannot get it without copying the projection series. The chain also throws away the UTM zone it computes, and an easting means little without it. Please provide a way to go from WGS84 degrees to UTM for any given datum, projected on that datum's own ellipsoid, with the zone returned. Existing ED50 results must not change.

Today PolarWGS84ToUTMinED50 goes through four hard-wired steps. It calls GeodeticToGeocentricGWS84, then GeocentricDatumShiftFromWSG84toEUS, then the constant-based Convert_Geocentric_To_Geodetic, converts the radians to degrees, and ends in DecDeg2UTM. The second and third steps have Datum overloads, GeocentricDatumShiftFromWSG84 and Convert_Geocentric_To_Geodetic(dt, ...), but nothing chains them. The projection has no such overload at all. DecDeg2UTM reads INT_SEMI_MAJOR_AXIS, INT_E2, a local ePrime2 literal, and a private m_calc that is fixed to INT_E2, INT_E4 and INT_E6. Whatever datum a caller shifts into, the last step still projects on the International ellipsoid. That step is the gap.

The zone is the second weakness. PolarWGS84ToUTMinED50 receives utmZone from DecDeg2UTM and keeps it local, so its callers get an easting and a northing and no way to tell which 6-degree strip they belong to. A new chain should return the zone.

I want to parameterise the projection without changing a single bit of what the current DecDeg2UTM returns. The MainForm caller and the tests pin ED50 values, and those must keep their exact numbers. So I will move the body of DecDeg2UTM into a private overload. It takes the semi-major axis, e2, e4, e6 and the second eccentricity squared as plain doubles. The existing public DecDeg2UTM becomes a one-line forwarder that passes INT_SEMI_MAJOR_AXIS, INT_E2, INT_E4, INT_E6 and the same 0.0067681531333832578 literal it uses today. The comment explaining that literal moves with it. m_calc gets e2, e4 and e6 as parameters instead of reading the INT_ constants. With the INT values passed in, the series does the same arithmetic on the same doubles as before. The compile-time folding of the constant coefficients and the runtime evaluation should agree under IEEE double rules, so the old path should give identical results.

I thought about the simpler alternative: make the public DecDeg2UTM read an Ellipsoid and point it at INT50. That would quietly change ED50 results. INT50.Ep2 is INT_EP2, which differs in the last digits from the local ePrime2 literal. E2 squared computed at run time may also differ by an ulp from INT_E4. Keeping the original numbers behind the forwarder avoids that, so I will not do it.

The new public projection overload takes an Ellipsoid first, then latitude and longitude in degrees, then the three outs. It derives e4 and e6 as E2 squared and cubed, which is exactly what the field comments say INT_E4 and INT_E6 are. It uses the ellipsoid's own Ep2 and SemiMajorAxis. It has six parameters against the private core's ten, and its first parameter type differs from the original, so overload resolution stays unambiguous. Every existing call to DecDeg2UTM keeps binding to the five-argument double version.

The new chain, PolarWGS84ToUTM, takes a Datum plus latitude, longitude and height in WGS84, and returns easting, northing and zone. The input side is always WGS84, so the first step stays GeodeticToGeocentricGWS84. The shift is GeocentricDatumShiftFromWSG84(dt, ...). The inverse is Convert_Geocentric_To_Geodetic(dt, ...) on dt.Ellipsoid. Its radians go through the same 180/π conversion, and the projection uses dt.Ellipsoid too. The height that comes out of the inverse is still discarded, as in the ED50 chain. Only easting, northing and zone are returned.

I will not reroute PolarWGS84ToUTMinED50 through the new chain with DatumED50, even though that looks tidy. DatumED50's ellipsoid INT50 has SemiMinorAxis 6356911.9, while the constant-based inverse uses INT_SEMI_MINOR_AXIS 6356912. Add the Ep2 and E4 differences above, and the two paths are close but not bit-identical. The existing method and its pinned values stay exactly as they are. A caller who builds an ED50 Datum from INT50 and the published shift terms, as the tests already do for the shift step, will get results within a tiny tolerance of the old chain, not equal to them.

Here is one example with its values. Take latitude 0, longitude 3, height 0 with DatumWSG84. GeodeticToGeocentricGWS84 gives X = 6378137·cos 3°, Y = 6378137·sin 3°, Z = 0. The zero datum leaves them unchanged. In the Datum inverse, Z = 0 makes CT zero and ST one. RX is 0, so CT1 = 0 and ST1 = 1, giving latitude 0 and longitude 3° in radians. The height is P − a = 0. DecDeg2UTM on the WGS84 ellipsoid computes zone = (int)(3/6) = 0, leaves the longitude at 3, and sets the zone to 31. The longitude in radians minus UTM_LONGITUDE_OF_ORIGIN is essentially zero, so aTerm is about zero. The easting is 500000, and the northing is 0 because the arc and tan(0) vanish. The zone is 31. Today the same input can only go through PolarWGS84ToUTMinED50. There it is first shifted by the WGS_EUS terms and lands roughly a hundred metres away in ED50 grid terms, and the zone is not reported.

For a second example, take latitude 40.4168, longitude −3.7038, a point the tests already use. The zone logic is unchanged. (int)(−0.617) is 0, decremented to −1, so the longitude becomes 2.2962 and the zone 30. That zone now reaches the caller of PolarWGS84ToUTM directly. Through the old chain, the easting and northing for this point must stay exactly what they are today.

Edge cases mostly follow the existing code. At the poles the Datum inverse already sets the latitude to ±π/2, and at the Earth's centre it short-circuits and returns latitude π/2. The projection then works with tan(π/2), just as the International path would. I add no new handling there. A negative latitude still triggers UTM_FALSE_NORTHING_S in the shared core, for every ellipsoid. A null Datum simply fails on its first member access, as the existing Datum overloads already do. I add no guard, because that would be off-task.

Beyond the new methods, the header comment has to change. It currently says only the first three steps have Datum overloads, and that becomes false. The m_calc summary names INT_E2, INT_E4 and INT_E6 as its coefficients, so it must say the coefficients now come from its e2, e4 and e6 arguments. The DecDeg2UTM summary stays true as written, since the public method it documents still projects on the International ellipsoid.

A test should pin several things. The old DecDeg2UTM and PolarWGS84ToUTMinED50 values must stay exactly equal. DecDeg2UTM(INT50, ...) must agree with the plain DecDeg2UTM within a tight tolerance. PolarWGS84ToUTM(DatumWSG84, 0, 3, 0) must give easting 500000, northing 0 and zone 31. PolarWGS84ToUTM with a datum built from INT50 and the ED50 terms must come within millimetres of PolarWGS84ToUTMinED50 for the Madrid point, and report zone 30.

@@ -3,9 +3,10 @@
  * and UTM grid coordinates, and maps grid coordinates to pixel and tile indices.
  * PolarWGS84ToUTMinED50 chains the steps. Degrees on the WGS84 ellipsoid become X/Y/Z, which are
  * shifted into the ED50 frame, turned back into latitude and longitude on the International
- * ellipsoid, and projected with DecDeg2UTM. The first three steps also have overloads taking a
- * Datum, so other ellipsoids and shift parameters can be used. The methods keep no state; the only
- * shared data are the constants and the readonly ellipsoid and datum values.
+ * ellipsoid, and projected with DecDeg2UTM. Every step also has an overload taking a Datum or an
+ * Ellipsoid, and PolarWGS84ToUTM chains those overloads, so other ellipsoids and shift parameters
+ * can be used end to end. The methods keep no state; the only shared data are the constants and
+ * the readonly ellipsoid and datum values.
  */
 using System;
 using System.Drawing;
@@ -151,6 +152,29 @@
         }
 
         /// <summary>
+        /// Same chain as PolarWGS84ToUTMinED50, but the target frame comes from dt: the WGS84
+        /// X/Y/Z are shifted with dt's seven terms, turned back into latitude and longitude on
+        /// dt.Ellipsoid and projected on that ellipsoid. The UTM zone is returned as well.
+        /// </summary>
+        public static void PolarWGS84ToUTM(Datum dt, double latitude, double longitude, double height,
+            out double easting, out double northing, out int zone)
+        {
+            double x, y, z, XS, YS, ZS;
+            // Only easting, northing and zone reach the caller; the height HE stays local.
+            double latRad, longRad, HE;
+
+            // The input is always WGS84 degrees, whatever the target datum.
+            GeodeticToGeocentricGWS84(latitude, longitude, height, out x, out y, out z);
+
+            GeocentricDatumShiftFromWSG84(dt, x, y, z, out XS, out YS, out ZS);
+
+            Convert_Geocentric_To_Geodetic(dt, XS, YS, ZS, out latRad, out longRad, out HE);
+
+            DecDeg2UTM(dt.Ellipsoid, latRad * (180 / Math.PI), longRad * (180 / Math.PI),
+                out easting, out northing, out zone);
+        }
+
+        /// <summary>
         /// Projects latitude and longitude in decimal degrees with the transverse Mercator series
         /// on the International ellipsoid and reports the zone. The zone is the floor of
         /// longitude/6 plus 31. For 37.6, (int)6.27 = 6, the longitude becomes 1.6 and the zone 37.
@@ -160,7 +184,29 @@
         public static void DecDeg2UTM(double latitude, double longitude, 
                               out double easting, out double northing, out int zone)
         {
-            double arc, arcOrigin, aTerm, aTerm2, ePrime2, cTerm, tTerm, radius;
+            // Second eccentricity squared of the International ellipsoid, written out locally; it
+            // is close to INT_EP2.
+            DecDeg2UTM(latitude, longitude, INT_SEMI_MAJOR_AXIS, INT_E2, INT_E4, INT_E6, 0.0067681531333832578,
+                out easting, out northing, out zone);
+        }
+
+        /// <summary>
+        /// Same projection and zone rule as the overload above, on the given ellipsoid: the
+        /// meridian arc uses its semi-major axis and E2 with E2 squared and cubed, and the series
+        /// use its Ep2.
+        /// </summary>
+        public static void DecDeg2UTM(Ellipsoid el, double latitude, double longitude,
+                              out double easting, out double northing, out int zone)
+        {
+            double e2 = el.E2;
+            DecDeg2UTM(latitude, longitude, el.SemiMajorAxis, e2, e2 * e2, e2 * e2 * e2, el.Ep2,
+                out easting, out northing, out zone);
+        }
+
+        private static void DecDeg2UTM(double latitude, double longitude, double a, double e2, double e4,
+                              double e6, double ePrime2, out double easting, out double northing, out int zone)
+        {
+            double arc, arcOrigin, aTerm, aTerm2, cTerm, tTerm, radius;
 
             zone = (int)(longitude / 6);
             if (longitude < 0)
@@ -175,22 +221,19 @@
             
             // Meridian arc length from the equator to the latitude: the m_calc series scaled by
             // the semi-major axis.
-            arc =  INT_SEMI_MAJOR_AXIS * m_calc(latitude);
+            arc =  a * m_calc(latitude, e2, e4, e6);
             // With the origin latitude at zero, this term is always zero.
-            arcOrigin =  INT_SEMI_MAJOR_AXIS * m_calc(UTM_LATITUDE_OF_ORIGIN);
+            arcOrigin =  a * m_calc(UTM_LATITUDE_OF_ORIGIN, e2, e4, e6);
             // A is the longitude offset from the origin meridian times cos(latitude). C = e'^2
             // cos^2 and T = tan^2 are the series terms, and radius is the prime-vertical radius a
             // / sqrt(1 - e^2 sin^2).
             aTerm = (longitude - UTM_LONGITUDE_OF_ORIGIN) * Math.Cos(latitude);
             aTerm2 = aTerm * aTerm;
-            // Second eccentricity squared of the International ellipsoid, written out locally; it
-            // is close to INT_EP2.
-            ePrime2 = 0.0067681531333832578;
             cTerm = ePrime2 * Math.Pow(Math.Cos(latitude), 2);
             tTerm = Math.Tan(latitude);
             tTerm *= tTerm;
 
-            radius = INT_SEMI_MAJOR_AXIS / Math.Sqrt(1 - (INT_E2) * Math.Pow(Math.Sin(latitude), 2));
+            radius = a / Math.Sqrt(1 - (e2) * Math.Pow(Math.Sin(latitude), 2));
             northing = UTM_SCALE_FACTOR * (arc - arcOrigin + radius * Math.Tan(latitude) * (aTerm2 / 2.0 + 
                         (5.0 - tTerm + 9.0 * cTerm + 4.0 * cTerm * cTerm) * aTerm2 * aTerm2 / 24.0 + 
                         (61.0 - 58.0 * tTerm + tTerm * tTerm + 600 * cTerm - 330.0 * ePrime2) * aTerm2 * aTerm2 * aTerm2 / 720));
@@ -209,15 +252,15 @@
 
         /// <summary>
         /// Meridian arc series for a unit semi-major axis, taking latitude in radians, with
-        /// coefficients from INT_E2, INT_E4 and INT_E6. It returns 0 at latitude 0, which makes
-        /// arcOrigin zero.
-        /// </summary>
-        private static double m_calc(double lat)
-        {
-            return ((1.0 - INT_E2 / 4.0 - 3.0 * (INT_E4) / 64.0 - 5.0 * (INT_E6) / 256.0) * lat - 
-            (3.0 * INT_E2 / 8.0 + 3.0 * (INT_E4) / 32.0 + 45.0 * (INT_E6) / 1024.0) * Math.Sin(2.0 * lat) + 
-            (15.0 * (INT_E4) / 256.0 + 45.0 * (INT_E6) / 1024.0) * Math.Sin(4.0 * lat) -
-            (35.0 * (INT_E6) / 3072.0) * Math.Sin(6.0 * lat));
+        /// coefficients from e2 and its square e4 and cube e6. It returns 0 at latitude 0, which
+        /// makes arcOrigin zero.
+        /// </summary>
+        private static double m_calc(double lat, double e2, double e4, double e6)
+        {
+            return ((1.0 - e2 / 4.0 - 3.0 * (e4) / 64.0 - 5.0 * (e6) / 256.0) * lat - 
+            (3.0 * e2 / 8.0 + 3.0 * (e4) / 32.0 + 45.0 * (e6) / 1024.0) * Math.Sin(2.0 * lat) + 
+            (15.0 * (e4) / 256.0 + 45.0 * (e6) / 1024.0) * Math.Sin(4.0 * lat) -
+            (35.0 * (e6) / 3072.0) * Math.Sin(6.0 * lat));
         }
 
         /// <summary>
